The near-negotiation event loses track of whom it listens to when the main player changes. It starts listening to the new player's completed matches but never stops listening to the former one. A former player can therefore still switch the agent offer on or off, a player who comes back is heard twice, and disposing the event leaves earlier players attached. A change also withdraws the offer yet leaves the event enabled. The event should follow exactly one main player at a time, start disabled for a new one, and let go completely on disposal. When a match earns the offer must not change.

The event decides after each completed match whether to offer a visit to the agent, so its correctness rests on hearing the right player. Today the constructor adds HandleOnCompletedMatch to the current MainPlayer, and HandleOnMainPlayerChange adds it to whoever is MainPlayer at that moment. Nothing in the change handler takes it off the player who was there before. The only removal is in Dispose, and it goes through MainPlayer again, so it reaches the current player and nobody else.

Take two players, A and B. The event is built while A is the main player, so A holds one handler. The manager switches to B: B gets a handler and A keeps its own. If the manager then switches back to A, A holds two and B still holds one. Dispose removes one from A, which leaves one on A and one on B, both pointing at a disposed event. With one player followed at a time, the same sequence gives one handler on A, then one on B only, then one on A only, and none after Dispose.

The leftover handler is more than a leak, because it writes state. HandleOnCompletedMatch ignores who raised the event: it asks the manager for MainPlayer and works out the week from that player. Suppose B's three-matches-left week is 30 and the calendar is at week 30. B completes a qualifying league match, so enabled and available both become true. If A then raises a completed match of its own in a level-2 StreetLeague, the last condition fails and both go back to false, and B loses an offer that was earned. Whether a former main player still raises OnCompletedMatch is something I have to check elsewhere, but this class should not depend on the answer.

There is a second, smaller mismatch in the same handler. A completed match always sets enabled and available together, from one expression. A player change sets only available to false. If both are true when the change arrives, enabled stays true and available becomes false, a pair that the match handler itself never produces. I want the change to set both to false, which is also what any match that does not qualify gives. IsAvailable already answers false in that state because it requires available, so the visible difference is limited to whatever reads enabled directly.

The heart of the solution is remembering which player was hooked. MainPlayer cannot tell me that afterwards, since by the time the change handler runs it is evidently already the new player; the present code relies on that when it subscribes. So the event has to keep its own hold on the player. I do that with an Action that removes the handler from the captured player. The closure is bound to the local variable taken at hook time, not to the manager's property, so it still reaches A after MainPlayer has become B. System is already imported, so nothing new is needed there.

The more obvious alternative is a field holding the player itself. That works as well, but it needs the declared type of MainPlayer, which this class never spells out anywhere it touches the property, and nothing here would use the field except to unhook. Another tempting shortcut is to write a removal just before the addition in the change handler. It would cure the double hook when the same player is announced twice, but it would still act on the new player and leave A attached, so it misses the main fault.

FollowMainPlayer is then the single way in, used by the constructor and by the change handler. It first calls StopFollowingPlayer, then hooks the current main player and stores the matching removal. On the first call there is nothing stored, so the stop step does nothing. If the manager announces a change while the main player is the same object, the handler comes off and goes back on, and the count stays at one instead of growing to two.

Dispose calls StopFollowingPlayer in place of going through MainPlayer. This makes disposal independent of who the main player happens to be then, and it removes the handler from the very object that received it. StopFollowingPlayer clears the stored action after running it, so calling it again is harmless. The removal from OnMainPlayerChange stays before it, so no later change can start a new subscription.

The activationWeek field goes away with this. The change handler fills it for the new player, but HandleOnCompletedMatch overwrites it on its first line before reading it, so the earlier value is never used. Keeping it would mean one more piece of per-player state to reset for no benefit. The week becomes a local value in IsOfferWeek. I assume that GetWeekWithNumLeagueRoundRobinMatchesLeft is a plain query, as its name suggests, so not calling it on a player change should probably go unnoticed.

The conditions for the offer must come out exactly as they are. I split them into IsOfferWeek, which covers the existing week and the calendar comparison, and IsOfferCompetition, which covers the league hash and the StreetLeague level. Joining them with && in that order keeps the short circuit: when the week is missing or does not match, ActiveMatchInPlay is still not touched. For an offer week of 30 and a calendar week of 29 the result is false before and after; for 30 and 30 with a level-1 StreetLeague match in the current league it is true before and after.

For the rest of the program nothing moves. The mandatory configurator registers the event through its parameterless constructor, which keeps its shape, and the identifier string, which EventEndNegotiation also carries, is left alone. The header comment describes the constructor, the week and Dispose in terms that would no longer be accurate, so it has to be brought into line.

A test should pin the subscription count through a sequence: build with A, change to B, and check that a completed match from A leaves the flags alone while one from B sets them. Changing back to A and completing one match should run the handler once. After Dispose, neither player should reach it. One more case should set both flags to true, change the player, and expect enabled to be false and IsAvailable to answer false, with the next qualifying match of the new player raising them again.

@@ -1,11 +1,13 @@
 /*
  * Offers the player a visit to the agent when the league round-robin has three matches left, and
- * checks this after each match the main player completes. The constructor hooks the manager's
- * main-player change and the main player's completed-match event. The match handler recomputes the
- * activation week and sets both enabled and the local flag from it. IsAvailable combines the base
- * checks with that flag. Either answer clears the flag and disables the end-match extractor
- * through the choice info. Yes also opens the contract menu on the agent grid, and Dispose unhooks
- * both events.
+ * checks this after each match the main player completes. It listens to the manager's main-player
+ * change and to the completed matches of one player at a time: the constructor starts with the
+ * current main player, and each change drops the former one before taking up the new one. The
+ * match handler works out the offer week afresh and sets both enabled and the local flag from the
+ * result, and a player change clears the two. IsAvailable combines the base checks with that flag.
+ * Either answer clears the flag and disables the end-match extractor through the choice info. Yes
+ * also opens the contract menu on the agent grid, and Dispose unhooks the manager and the player
+ * that is followed at that time.
  */
 using System;
 
@@ -19,41 +21,32 @@
         private const string goToAgentKey = "GoToAgentKey";
         private const string infoNearNegoKey = "InfoNearNegoKey";
         /// <summary>
-        /// The week in which three league round-robin matches are left, or null when there is none;
-        /// it is recomputed on each completed match and on each main-player change.
+        /// Takes HandleOnCompletedMatch off the player the event follows, or null when it follows
+        /// none. It stays bound to that player even once the manager has a new main player.
         /// </summary>
-        private FootballManagement.WeekOfYear? activationWeek = null;
+        private Action unhookFollowedPlayer = null;
         private bool available;
 
         public EventNearNegotiationTime() :
             base(EventID, LifeEventStyle.CharacterWithChoose, SoccerEventType.Default, SoccerEventChoice.Double)
         {
             FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange += HandleOnMainPlayerChange;
-            FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnCompletedMatch += HandleOnCompletedMatch;
+            FollowMainPlayer();
             available = false;
         }
 
         private void HandleOnCompletedMatch(FootballManagement.MatchSimulationType simulationType, FootballManagement.Match match)
         {
-            activationWeek = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.GetWeekWithNumLeagueRoundRobinMatchesLeft(3);
-            // All four conditions must hold: a week exists, its week number equals the current
-            // calendar week, the match in play belongs to the main player's current league, and
-            // the competition is not a level-2 StreetLeague. For example, a level-1 StreetLeague
-            // match in that week passes, while a level-2 one fails.
-            this.enabled = available =
-                activationWeek.HasValue &&
-                activationWeek.Value.week == FootballManagement.ManagementDataManager.GetInstance().selectedGame.CurrentCalendarTime.week &&
-                FootballManagement.MatchPlayer.GetInstance().ActiveMatchInPlay.match.competition.Competition.HashCode == FootballManagement.ManagementDataManager.GetInstance().MainPlayer.CurrentLeague.HashCode&&
-                (match.competition.Competition.Type != FootballManagement.CompetitionType.StreetLeague || match.competition.Competition.Level != 2);
+            // The week goes first: outside the offer week the match in play is not looked at.
+            this.enabled = available = IsOfferWeek() && IsOfferCompetition(match);
         }
 
         private void HandleOnMainPlayerChange()
         {
-            activationWeek = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.GetWeekWithNumLeagueRoundRobinMatchesLeft(3);
-            FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnCompletedMatch += HandleOnCompletedMatch;
-            // The flag resets for the new player; only that player's next completed match can
-            // raise it again.
-            available = false;
+            FollowMainPlayer();
+            // An offer earned by the former player does not pass to the new one; only the new
+            // player's next completed match can raise the two flags again.
+            this.enabled = available = false;
         }
 
         protected override void SetRequirements(ref LifeEventDefaultRequirements requirements)
@@ -64,6 +57,27 @@
         public override bool IsAvailable()
         {
             return base.IsAvailable() && available;
+        }
+
+        /// <summary>
+        /// True when the main player has a week with three league round-robin matches left and the
+        /// calendar is at that week number.
+        /// </summary>
+        private bool IsOfferWeek()
+        {
+            FootballManagement.WeekOfYear? offerWeek = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.GetWeekWithNumLeagueRoundRobinMatchesLeft(3);
+            return offerWeek.HasValue &&
+                offerWeek.Value.week == FootballManagement.ManagementDataManager.GetInstance().selectedGame.CurrentCalendarTime.week;
+        }
+
+        /// <summary>
+        /// True when the match in play belongs to the main player's current league and the completed
+        /// match is not from a level-2 StreetLeague; a level-1 StreetLeague match passes.
+        /// </summary>
+        private bool IsOfferCompetition(FootballManagement.Match match)
+        {
+            return FootballManagement.MatchPlayer.GetInstance().ActiveMatchInPlay.match.competition.Competition.HashCode == FootballManagement.ManagementDataManager.GetInstance().MainPlayer.CurrentLeague.HashCode &&
+                (match.competition.Competition.Type != FootballManagement.CompetitionType.StreetLeague || match.competition.Competition.Level != 2);
         }
 
         public override void ApplyChoice(LifeEventChoice choice)
@@ -91,6 +105,26 @@
             customization.SetChoice(Choices.Yes, LanguageLabelManager.Instance().GetText(goToAgentKey));
         }
 
+        private void FollowMainPlayer()
+        {
+            StopFollowingPlayer();
+
+            // The local keeps hold of this player, so the handler can be taken off again after the
+            // manager has moved on to another one.
+            var player = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+            player.OnCompletedMatch += HandleOnCompletedMatch;
+            unhookFollowedPlayer = () => player.OnCompletedMatch -= HandleOnCompletedMatch;
+        }
+
+        private void StopFollowingPlayer()
+        {
+            if (unhookFollowedPlayer != null)
+            {
+                unhookFollowedPlayer();
+                unhookFollowedPlayer = null;
+            }
+        }
+
         private void DeactivateEvent(LifeEventChoiceInfo choiceInfo)
         {
             // Both Yes and No come here, so either answer stops the end-match extractor for this
@@ -112,7 +146,7 @@
         public override void Dispose()
         {
             FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange -= HandleOnMainPlayerChange;
-            FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnCompletedMatch -= HandleOnCompletedMatch;
+            StopFollowingPlayer();
             base.Dispose();
         }
     }
